Modifiers whose code has no entry in the location settings reach integrations with an empty name, so a priced line cannot be identified. They should go out under their own description. A code with a blank abbreviation should also give just the description, without stray leading space.

GetModifierDescription looks up the modifier's code in the location settings and, when TryGetValue leaves modifierCode null, returns string.Empty. The modifier's own Description is at hand but is never used on that path. The order translator's output becomes the order in an event payload, so an outside system receives an entry it cannot name. A plain modifier with no prefix probably carries a code id that matches nothing, which would make this an ordinary case.

The second branch has a smaller form of the same fault. It always joins Abbreviation, a space and Description, so a configured code with a blank abbreviation yields a name that starts with whitespace. In both cases there is no usable prefix, and the description alone is the right name, so one condition can cover both. Trimming the joined text would handle the blank abbreviation, but it would also strip leading whitespace that belongs to a real abbreviation or to the description, and it would do nothing for the missing code.

With description "Onion" and no matching code, the present result is "" and the new one is "Onion". With a matching code whose abbreviation is "", the present result is " Onion" and the new one is "Onion". With abbreviation "NO" the result is "NO Onion" both before and after. A null description needs care: today the missing-code path returns an empty string, so I fall back to string.Empty rather than let a null name out. That leaves the prefixed form as it is, since concatenating null and concatenating an empty string give the same text.

The comment above the lookup states the old behaviour as fact and has to change with it, and the summary at the top of the file should mention the fallback. A test should pin down the missing code, the null, empty and whitespace abbreviations, the unchanged "NO Onion" case, and a null description with no matching code. Integrations that treat an empty modifier name as meaningful would notice the difference, which is the purpose of the fix.

@@ -1,6 +1,8 @@
 /*
  * Flattens a POS order into an IntegrationOrder for outside integrations. Names for destinations,
  * charities, promotions, discounts and modifier codes are looked up in the location settings.
+ * A modifier whose code is missing there, or has a blank abbreviation, goes out under its own
+ * description alone.
  * Top-level items come first: combos carry their component entries as sub-items, and entrees carry
  * their modifiers. After them come surcharges, discounts, promotions and donations, each as a
  * plain priced item. Every collection drops entries marked Deleted. Several timestamps are taken
@@ -243,16 +245,19 @@
         private string GetModifierDescription(OrderItemModifier orderItemModifier)
         {
             ModifierCode modifierCode;
-            // Without a matching modifier code the name is empty, not the modifier's own
-            // description. With abbreviation "NO" and description "Onion" the name is "NO Onion".
+            // Without a matching modifier code, or with one whose abbreviation is blank, the name
+            // is the modifier's own description. With abbreviation "NO" and description "Onion"
+            // the name is "NO Onion".
             _locationSettings.ModifierCodes.TryGetValue(orderItemModifier.ModifierCodeId, out modifierCode);
-            if (modifierCode == null)
-            {
-                return string.Empty;
+            // The name is never null, even if the modifier has no description.
+            var description = orderItemModifier.Description ?? string.Empty;
+            if (modifierCode == null || string.IsNullOrWhiteSpace(modifierCode.Abbreviation))
+            {
+                return description;
             }
             else
             {
-                return modifierCode.Abbreviation + " " + orderItemModifier.Description;
+                return modifierCode.Abbreviation + " " + description;
             }
         }
     }
